The falling sword only looks for a platform during a short window after the fall ends. It checks once per draw, against that draw's final age. When a slow frame, or a caller skipping ahead, carries the age past that window in one go, the search never runs. The sword then sinks through a platform it should have hit and never counts as landed.

Landing should follow from elapsed time, not from frame length. A strike above a platform should land at about the same age whether time arrives in small frames or one big jump. The path of the fall itself should stay as it is.

DrawAt currently moves the clock, follows the target, freezes the contact, computes the sword's height, searches for ground and then draws, all against one value of age. Age jumps straight to the requested value at the top, so everything below sees only the end of the frame. That is harmless for a pure function of time such as the height. It is not harmless for the landing search, which is an event that has to be caught while it happens.

The weak point is the gate on the raycast. It requires age to have reached fallDuration and postFall to be at most 0.18. If one call takes age from before the end of the fall to more than 0.18 past it, the contact freezes in that call but the raycast is skipped. postFall only grows afterwards, so no later call can pass the gate, and landed stays false for the rest of the strike.

Take a fallDuration of 0.23, a sword at age 0.21 and a frame of 0.21 seconds, with a platform one unit below the contact. Today age becomes 0.42 and postFall is 0.19. The descent is 0.135 times 28 downward, about 3.78 units, so the tip ends near 3.96 below the contact. The platform lies on that path, but 0.19 is over the limit and nothing is tested. The sword is drawn well under the floor.

The same call can also come from code that drives DrawAt directly, since it is public and takes an absolute age. Anything that skips ahead to look at a late moment of the strike gets a picture of a sword that missed, although playing the same strike frame by frame would have landed it. Relying on a good frame rate is therefore not enough of an answer.

The smallest response would be to loosen the gate so that the first draw after the fall always casts, whatever postFall says. That would land the sword, but landingAge would be the age of the late frame, and the strike after a skip would sit at the very start of its impact. Without capping the ray it could also find ground far deeper than the 0.18 window reaches at normal speed. I want the reach and the timing to stay the same, not just the yes or no.

Solving the landing moment from the ray distance is another option, since the sink is linear once the 0.055 second pause is over. It needs a special case for hits during the pause, though, and it ties the search to the exact shape of the sink. Walking the existing motion in short steps keeps a single rule for where the tip is and lets the search remain the sweep it already is.

So I separate motion from drawing. AdvanceMotion brings the state to the requested age, and DrawAt then reads age, contact, landed and the tip. The motion first goes to the requested age or the end of the fall, whichever comes first. From there it takes slices of at most one sixtieth of a second until the sword lands, the requested age is reached or the search window closes. Whatever time is left is covered in one last step.

The fall itself needs no slicing. Its height depends only on age, and no ray is cast before it ends. At age 0.115 with a height of 7, the drop ratio is still about 0.39, its cube about 0.059 and the descent about 6.59, exactly as today. Stopping at fallDuration does matter, because the contact then freezes at that age and the first ray always runs from 0.04 above the contact to 0.18 below it.

In the example, the first step reaches 0.23 and that ray misses the platform one unit down. The slices follow, and at about 0.1 after the fall the tip moves from roughly 0.97 to 1.44 below the contact, which crosses the platform. The landing is recorded near age 0.33. The remaining time brings age to 0.42, so the sword is pinned on the platform and drawn about 0.09 seconds into its impact.

Ordinary frames change slightly too, and a caller can notice it. Suppose a platform sits 0.1 below the contact and a frame goes from 0.22 to about 0.237. Today the landing is stamped at 0.237 and landingElapsed is zero in that draw. Afterwards it is stamped at 0.23 and that draw is already about 0.007 seconds into the impact. I accept that, since a landing time that is rounded up to the frame is the same dependence in a milder form. Frames shorter than a slice can still place a landing up to one slice apart from a long jump.

The cost is bounded. The window is 0.18 seconds, so a single call makes at most eleven slices plus the cast at the end of the fall. Past the window the loop stops regardless of how far ahead the requested age is, so a huge jump does not spin. I store the deadline when the strike begins and compare age with that same value in both the loop and the gate, so rounding cannot drop the final slice.

Some state gets a clearer role. previousTip is now the tip left by the latest motion step, used both as the start of the next ray and as the drawn position, so I call it swordTip. Begin no longer needs to read it back from the drawn sword, because the first draw already leaves it there. The 0.18 tip offset gets a name, since motion, drawing and TipPosition must agree on it and the same number also stands for the search window and the hold at the top.

A few details have to survive the move. A repeated draw at the same age during the fall must still follow the target, so the first step runs even when no time passes. A request for an earlier age must still not rewind. The ground rules stay too: a solid collider on the platform layer with a normal above 0.5 upward. Clearing the target at landing can go, because the contact is always frozen, and the target cleared with it, before any ray is cast.

A test should start a strike above a platform one unit down and compare one jump from 0.21 to 0.42 with the same span in small frames. Both should land, on the same point, with landing ages no more than about a slice apart. It should also check that a platform deeper than the window reaches is still missed after a large jump, that no platform means no landing, and that heights during the fall match today's values.

@@ -5,7 +5,8 @@
  * current target. It also retargets the effect once, at the first core this projectile damages. On
  * disable it hands the effect to the neutral clock so the effect can finish on its own, and it
  * restores the sprite. The effect drops the sword, freezes its contact point when the fall ends
- * and raycasts for a platform to land on. It then draws either through SkyfallStrikeShapes or
+ * and raycasts for a platform to land on. That motion is walked in short steps, so a long frame
+ * cannot skip the landing. It then draws the result either through SkyfallStrikeShapes or
  * through its own legacy renderers, and stops when its lifetime runs out. A lease number, bumped
  * on every Begin, lets owners tell whether a pooled effect is still playing for them.
  */
@@ -106,6 +107,20 @@
         /// </summary>
         public const float ImpactLifetime = 0.75f;
 
+        /// <summary>
+        /// Distance from the sword pivot down to its tip; motion works on the tip, drawing on the
+        /// pivot.
+        /// </summary>
+        const float SwordTipOffset = 0.18f;
+        /// <summary>
+        /// Time after the fall during which the sinking sword can still find a platform.
+        /// </summary>
+        const float LandingWindow = 0.18f;
+        /// <summary>
+        /// Longest slice of time a single landing raycast may cover.
+        /// </summary>
+        const float LandingStep = 1f / 60f;
+
         [SerializeField] Transform sword;
         [SerializeField] SpriteRenderer blade;
         [SerializeField] SpriteRenderer[] shards;
@@ -124,8 +139,12 @@
         readonly LightningArcAnchor targetAnchor = new LightningArcAnchor();
         Core boundTarget;
         IGameplayClock clock;
-        float fallDuration, age, landingAge, groundHoldDuration, groundFadeDuration;
-        Vector3 contact, previousTip;
+        float fallDuration, landingDeadline, age, landingAge, groundHoldDuration, groundFadeDuration;
+        /// <summary>
+        /// swordTip is where the latest motion step left the tip: the next landing raycast starts
+        /// there, and DrawAt places the sword there.
+        /// </summary>
+        Vector3 contact, swordTip;
         bool playing, autonomous, contactFrozen, landed, hasDefaults;
         int defaultLayer, defaultOrder;
 
@@ -135,7 +154,7 @@
         /// Tip sits 0.18 below the sword pivot; without a sword it falls back to the effect's own
         /// position.
         /// </summary>
-        internal Vector3 TipPosition => sword ? sword.position - Vector3.up * 0.18f : transform.position;
+        internal Vector3 TipPosition => sword ? sword.position - Vector3.up * SwordTipOffset : transform.position;
         internal bool Playing => playing;
         /// <summary>
         /// Turns false as soon as playback ends, even if the lease still matches.
@@ -181,6 +200,8 @@
             clock = null;
             autonomous = false;
             fallDuration = Mathf.Clamp(duration, 0.05f, 0.8f);
+            // Stored once so the stepping loop and the landing test compare against the same value.
+            landingDeadline = fallDuration + LandingWindow;
             groundHoldDuration = NonNegativeFinite(groundHold);
             groundFadeDuration = NonNegativeFinite(groundFade);
             age = landingAge = 0f;
@@ -203,11 +224,8 @@
             if (trail) trail.Begin(blade);
             // Equals the tip position at age 0: descent is height, so the tip is contact + (height
             // − 0.18) up.
-            previousTip = contact + Vector3.up * (height - 0.18f);
+            swordTip = contact + Vector3.up * (height - SwordTipOffset);
             DrawAt(0f, intensity);
-            // Re-read from the drawn sword so the first landing raycast starts where the blade
-            // actually is.
-            previousTip = TipPosition;
         }
 
         public void SetTarget(Core target)
@@ -253,65 +271,24 @@
             return playing;
         }
 
+        /// <summary>
+        /// Moves the strike to nextAge and draws it there. Skipping far ahead still lands the sword
+        /// on a platform that it would have reached on the way.
+        /// </summary>
         public void DrawAt(float nextAge, float intensity = 1f)
         {
             if (!playing || !sword || !blade) return;
             // age never decreases, so asking for an earlier age does not rewind; the delta only
             // feeds the trail.
             float delta = Mathf.Max(0f, nextAge - age);
-            age = Mathf.Max(age, nextAge);
+            // Motion and landing are settled first; everything below only draws that state.
+            AdvanceMotion(Mathf.Max(age, nextAge));
             intensity = Mathf.Clamp01(intensity);
 
-            // Until the fall ends, the contact follows the anchor every frame and takes the
-            // target's sorting plus one, so the sword draws above it.
-            if (!contactFrozen)
-            {
-                contact = targetAnchor.Resolve();
-                var style = targetAnchor.Style;
-                if (style.HasSorting) ApplySorting(style.Layer, style.Order + 1);
-                if (age >= fallDuration)
-                {
-                    contactFrozen = true;
-                    // When the contact freezes, the landing ray starts just above the contact.
-                    previousTip = contact + Vector3.up * 0.02f;
-                    targetAnchor.Clear();
-                    boundTarget = null;
-                }
-            }
             float postFall = Mathf.Max(0f, age - fallDuration);
-            // The first 18% of the fall holds at the top, then the drop eases in cubically. For
-            // fallDuration 0.23 and age 0.115, the ratio is 0.5, local is (0.5−0.18)/0.82 ≈ 0.39,
-            // the cube is ≈ 0.059, and descent ≈ 7 × 0.941 ≈ 6.59.
-            float local = Mathf.Clamp01((age / fallDuration - 0.18f) / 0.82f);
-            float smoothProgress = local * local * local;
-            // After the fall, the sword waits 0.055 s and then sinks below the contact at 28 units
-            // per second; at postFall 0.1 the descent is −0.045 × 28 = −1.26.
-            float descent = age < fallDuration ? height * (1f - smoothProgress)
-                : -Mathf.Max(0f, postFall - 0.055f) * 28f;
-            Vector3 tip = contact + Vector3.up * (descent - 0.18f);
-            // The landing test runs at most once, only within 0.18 s after the fall and only while
-            // the tip moves down. It casts from the previous tip to the current one on the
-            // platform layer. A hit must be on a non-trigger collider whose normal points within
-            // 60° of straight up (normal.y > 0.5).
-            if (age >= fallDuration && !landed && tip.y <= previousTip.y && postFall <= 0.18f)
-            {
-                Vector3 ray = tip - (previousTip + Vector3.up * 0.02f);
-                RaycastHit2D ground = Physics2D.Raycast(previousTip + Vector3.up * 0.02f, ray.normalized,
-                    ray.magnitude, (int)CollisionSenses.PlatformLayer);
-                if (ground.collider && !ground.collider.isTrigger && ground.normal.y > 0.5f)
-                {
-                    landed = true;
-                    landingAge = age;
-                    contact = ground.point;
-                    targetAnchor.Clear();
-                    boundTarget = null;
-                    contactFrozen = true;
-                }
-            }
-            // Once landed, the sword is pinned so its pivot sits exactly on the ground point.
-            Vector3 hilt = landed ? contact - Vector3.up * 0.18f : tip;
-            sword.position = hilt + Vector3.up * 0.18f;
-            previousTip = hilt;
+            float local = DropRatio();
+            Vector3 hilt = swordTip;
+            sword.position = hilt + Vector3.up * SwordTipOffset;
             float landingElapsed = landed ? Mathf.Max(0f, age - landingAge) : 0f;
             float impact = landed ? landingElapsed : postFall;
             // Flare starts at 1 when the fall ends or the sword lands and decays fast; at impact
@@ -462,6 +439,98 @@
             { playing = false; Hide(); }
         }
 
+        /// <summary>
+        /// Brings the motion to targetAge without letting a long frame jump over the landing
+        /// window.
+        /// </summary>
+        void AdvanceMotion(float targetAge)
+        {
+            // The height during the fall depends on age alone, so one step covers it. Stopping at
+            // fallDuration freezes the contact at that age however long the frame is. The step also
+            // runs when no time passes, so a redraw still follows the target.
+            if (age < fallDuration) StepMotion(Mathf.Min(targetAge, fallDuration));
+            // The landing is an event, so its window is walked in short slices.
+            while (!landed && age < targetAge && age < landingDeadline)
+                StepMotion(Mathf.Min(age + LandingStep, Mathf.Min(targetAge, landingDeadline)));
+            // Landed or past the window: nothing is left to search for, so the rest is one step.
+            if (age < targetAge) StepMotion(targetAge);
+        }
+
+        void StepMotion(float nextAge)
+        {
+            age = nextAge;
+            // A landed sword is pinned; only its age goes on.
+            if (landed) return;
+            if (!contactFrozen) FollowTarget();
+
+            Vector3 tip = contact + Vector3.up * (Descent() - SwordTipOffset);
+            // The landing test runs only between the end of the fall and the deadline, and only
+            // while the tip moves down.
+            if (age >= fallDuration && age <= landingDeadline && tip.y <= swordTip.y
+                && FindGround(swordTip, tip, out Vector2 ground))
+            {
+                landed = true;
+                landingAge = age;
+                contact = ground;
+                // The sword is pinned so its pivot sits exactly on the ground point.
+                tip = contact - Vector3.up * SwordTipOffset;
+            }
+            swordTip = tip;
+        }
+
+        /// <summary>
+        /// Until the fall ends, the contact follows the anchor on every step and takes the target's
+        /// sorting plus one, so the sword draws above it.
+        /// </summary>
+        void FollowTarget()
+        {
+            contact = targetAnchor.Resolve();
+            var style = targetAnchor.Style;
+            if (style.HasSorting) ApplySorting(style.Layer, style.Order + 1);
+            if (age < fallDuration) return;
+            contactFrozen = true;
+            // When the contact freezes, the landing ray starts just above the contact.
+            swordTip = contact + Vector3.up * 0.02f;
+            targetAnchor.Clear();
+            boundTarget = null;
+        }
+
+        /// <summary>
+        /// The first 18% of the fall holds at the top; the ratio then runs from 0 to 1.
+        /// </summary>
+        float DropRatio() => Mathf.Clamp01((age / fallDuration - 0.18f) / 0.82f);
+
+        /// <summary>
+        /// Height above the contact at the current age, negative once the sword sinks below it.
+        /// </summary>
+        float Descent()
+        {
+            // The drop eases in cubically. For fallDuration 0.23, age 0.115 and height 7, the ratio
+            // is about 0.39, its cube about 0.059, and the descent about 6.59.
+            if (age < fallDuration)
+            {
+                float local = DropRatio();
+                return height * (1f - local * local * local);
+            }
+            // After the fall, the sword waits 0.055 s and then sinks at 28 units per second; 0.1 s
+            // after the fall the descent is -0.045 * 28 = -1.26.
+            return -Mathf.Max(0f, age - fallDuration - 0.055f) * 28f;
+        }
+
+        /// <summary>
+        /// Casts from one tip position to the next on the platform layer. A hit must be on a
+        /// non-trigger collider whose normal points within 60° of straight up (normal.y > 0.5).
+        /// </summary>
+        static bool FindGround(Vector3 from, Vector3 to, out Vector2 point)
+        {
+            from += Vector3.up * 0.02f;
+            Vector3 ray = to - from;
+            RaycastHit2D ground = Physics2D.Raycast(from, ray.normalized,
+                ray.magnitude, (int)CollisionSenses.PlatformLayer);
+            point = ground.point;
+            return ground.collider && !ground.collider.isTrigger && ground.normal.y > 0.5f;
+        }
+
         static float NonNegativeFinite(float value)
         {
             // NaN and infinity become 0, and negative values are clamped to 0.
